The pipe keys for the thirteen string properties of QatItemsEditorFormViewModel are typed by hand in both ReadProperties and WriteProperties. If one of them is misspelled, the code still compiles, and the property silently arrives without the value that was sent. Several names are easy to confuse, such as QatItems and QatItemsCE, or RemoveFromQat and RemoveFromHot.

A string key that matches no property should fail the build instead. The keys on the pipe, their order and the values must stay exactly as they are today. The object-typed Ribbon entries are out of scope. The comments should state the resulting rules for keys.

Each string property is tied to its pipe key by a literal that appears twice, once in a ReadString call and once in a Write call. The compiler checks the property on the other side of each statement, but it knows nothing about the text in quotes. All thirteen pairs agree at present, so no value is being lost today. The weakness is that the agreement rests on careful typing alone, and the comment on ReadProperties has to warn that a wrong spelling costs the property its value.

This group deserves the care because its names are so close to each other. QatItems sits next to QatItemsCE, QatMenuCE next to QatMenuItems, and RemoveFromQat next to RemoveFromHot. These values are probably captions for the editor form, so a lost one would most likely show up as an empty label or button rather than as a clear failure. A mistake of that sort is easy to miss in review and easy to misread as a missing translation.

I will take the key from the property itself with nameof, in both methods. QatItemsEditorResponse already reads this whole view model under a nameof key, so the pattern is in use in this program and the language version supports it. Constants for the keys would also remove the duplicate spelling, but they would add thirteen more names whose text could still drift from the properties. Reflection over the properties would shorten the methods, yet it would give up the explicit order that lets the two methods be compared line by line.

Suppose someone retypes the read key for RemoveFromHot as "RemoveFromHOT". Under the present lines that compiles, WriteProperties still sends the value under "RemoveFromHot", and the reader asks for a key that was never written. With the new lines the equivalent slip is nameof(RemoveFromHOT), which refers to no member, so the build stops at that statement. For correct code nothing changes: nameof(OK) is the constant "OK" and nameof(QatMenuCE) is the constant "QatMenuCE", so the writer and the reader receive the same key strings as before.

This does not catch everything. If nameof(QatItems) were written where nameof(QatItemsCE) belongs, both names exist and the code would compile. Such a swap is at least easier to spot, because the property and the nameof argument stand in the same statement and should be identical. I do not want to claim more than that in the comments.

Renaming also behaves differently, and that needs a comment. With literals, renaming a property leaves its key alone; with nameof, the key changes together with the property, in both methods at once. That is consistent as long as both ends of the pipe are built from the same source, which is probably the case for a shared protocol class but still has to be checked before anyone renames a property. I am renaming nothing here, so the keys on the pipe stay as they are. The summary above the string properties will say that a rename also changes the key.

The object entries, starting with RibbonTab, keep their literal keys. They could take the same treatment later, but the strings are where the confusable names sit, and limiting the work to them keeps each of the two methods easy to check. The consequence is that the class has two conventions for a while, so the header comment and the summary of ReadProperties must say which group uses which. The warning about exact spelling stays true for the object keys and should now be addressed to them.

A test should pin down two things. The first is a round trip with a different value in each of the thirteen string properties, because distinct values would expose a swap that equal values would hide. The second is a check with a recording writer that the keys are the expected literal strings, "OK" through "MoveUp", in their present order. That check should spell the keys out rather than use nameof, so that an accidental rename makes it fail.

@@ -2,6 +2,7 @@
  * Carries two groups of values across the design-time data pipe as an IDataPipeObject: thirteen
  * strings and twenty-one object-typed entries. The strings go through Write and ReadString, and
  * the objects go through WriteObject and ReadObject, each under a key equal to the property name.
+ * The string keys are taken from the properties with nameof; the object keys are literals.
  * ReadProperties and WriteProperties list the members in the same order, so the two methods can be
  * checked line by line against each other and against the property list. No setter or serializer
  * method validates anything, so null values pass through as they are.
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// These thirteen properties are strings and use the string reader and writer; changing one
-        /// to another type means changing both calls.
+        /// to another type means changing both calls. Renaming one also renames its key on the pipe,
+        /// so both ends must then be built with the new name.
         /// </summary>
         public string OK { get; set; }
         public string Cancel { get; set; }
@@ -60,25 +62,25 @@
         public object RibbonContextualTabGroup { get; set; }
 
         /// <summary>
-        /// Reads the thirteen strings first and then the twenty-one objects. Each key must be
-        /// spelled exactly as in WriteProperties, or that property comes back without the sent
-        /// value.
+        /// Reads the thirteen strings first and then the twenty-one objects. The string keys follow
+        /// the property names. Each object key is a literal that must be spelled exactly as in
+        /// WriteProperties, or that property comes back without the sent value.
         /// </summary>
         public void ReadProperties(IDataPipeReader reader)
         {
-            OK = reader.ReadString("OK");
-            Cancel = reader.ReadString("Cancel");
-            ExistingItems = reader.ReadString("ExistingItems");
-            QatItems = reader.ReadString("QatItems");
-            QatItemsCE = reader.ReadString("QatItemsCE");
-            AddToQuickAccessToolbar = reader.ReadString("AddToQuickAccessToolbar");
-            RemoveFromQat = reader.ReadString("RemoveFromQat");
-            RemoveFromHot = reader.ReadString("RemoveFromHot");
-            QatMenuCE = reader.ReadString("QatMenuCE");
-            QatMenuItems = reader.ReadString("QatMenuItems");
-            AddToHotItemList = reader.ReadString("AddToHotItemList");
-            MoveDown = reader.ReadString("MoveDown");
-            MoveUp = reader.ReadString("MoveUp");
+            OK = reader.ReadString(nameof(OK));
+            Cancel = reader.ReadString(nameof(Cancel));
+            ExistingItems = reader.ReadString(nameof(ExistingItems));
+            QatItems = reader.ReadString(nameof(QatItems));
+            QatItemsCE = reader.ReadString(nameof(QatItemsCE));
+            AddToQuickAccessToolbar = reader.ReadString(nameof(AddToQuickAccessToolbar));
+            RemoveFromQat = reader.ReadString(nameof(RemoveFromQat));
+            RemoveFromHot = reader.ReadString(nameof(RemoveFromHot));
+            QatMenuCE = reader.ReadString(nameof(QatMenuCE));
+            QatMenuItems = reader.ReadString(nameof(QatMenuItems));
+            AddToHotItemList = reader.ReadString(nameof(AddToHotItemList));
+            MoveDown = reader.ReadString(nameof(MoveDown));
+            MoveUp = reader.ReadString(nameof(MoveUp));
             // This is where reading moves from ReadString to ReadObject; a property moved from one
             // group to the other must also move past this point in both methods.
             RibbonTab = reader.ReadObject("RibbonTab");
@@ -110,19 +112,19 @@
         /// </summary>
         public void WriteProperties(IDataPipeWriter writer)
         {
-            writer.Write("OK", OK);
-            writer.Write("Cancel", Cancel);
-            writer.Write("ExistingItems", ExistingItems);
-            writer.Write("QatItems", QatItems);
-            writer.Write("QatItemsCE", QatItemsCE);
-            writer.Write("AddToQuickAccessToolbar", AddToQuickAccessToolbar);
-            writer.Write("RemoveFromQat", RemoveFromQat);
-            writer.Write("RemoveFromHot", RemoveFromHot);
-            writer.Write("QatMenuCE", QatMenuCE);
-            writer.Write("QatMenuItems", QatMenuItems);
-            writer.Write("AddToHotItemList", AddToHotItemList);
-            writer.Write("MoveDown", MoveDown);
-            writer.Write("MoveUp", MoveUp);
+            writer.Write(nameof(OK), OK);
+            writer.Write(nameof(Cancel), Cancel);
+            writer.Write(nameof(ExistingItems), ExistingItems);
+            writer.Write(nameof(QatItems), QatItems);
+            writer.Write(nameof(QatItemsCE), QatItemsCE);
+            writer.Write(nameof(AddToQuickAccessToolbar), AddToQuickAccessToolbar);
+            writer.Write(nameof(RemoveFromQat), RemoveFromQat);
+            writer.Write(nameof(RemoveFromHot), RemoveFromHot);
+            writer.Write(nameof(QatMenuCE), QatMenuCE);
+            writer.Write(nameof(QatMenuItems), QatMenuItems);
+            writer.Write(nameof(AddToHotItemList), AddToHotItemList);
+            writer.Write(nameof(MoveDown), MoveDown);
+            writer.Write(nameof(MoveUp), MoveUp);
             // From here on WriteObject is used because the properties are typed as object rather
             // than string.
             writer.WriteObject("RibbonTab", RibbonTab);
